When the type being converted declares a member itself, the collection-and-dictionary qualifying pass (_g3105) only skips that one entry. Another entry with the same name, belonging to a different type in either list, still gets its bare uses inside the current type qualified with the foreign type name. Those bare uses actually refer to the current type's own member, so the rewrite silently changes which member the converted code calls or reads. Bare uses of a name the current type declares should stay as written. Explicitly qualified uses should keep being handled exactly as today.

The pass in _g3105 walks the collection list and then the dictionary list. For each entry it searches the text for the entry's Name and decides per hit whether to qualify it with the entry's TypeName. Before the search starts, each loop skips the entry when cs_currentClassOrNamespaceExists is set and TypeContext._g3835._g805 equals that entry's own TypeName. That is the only place where the current type is consulted, and it looks at one entry at a time.

That leaves a hole. Suppose the current type declares a member called Area, and some other type also has a member called Area. The current type's member can sit in the dictionary list while the other one sits in the collection list, or both can sit in the same list. Only the entry whose TypeName matches _g805 is skipped. The foreign entry is processed normally, and every bare Area in the current type's code becomes a candidate for qualification with the foreign TypeName. Inside its own type, a bare name means the type's own member. Qualifying it with another type's name is a wrong rewrite, not a harmless redundancy.

Here is a concrete case. _g805 is "Shapes". The collection list holds an entry with Name "Area", TypeName "MathModule" and empty Modifiers. The dictionary list holds an entry with Name "Area" and TypeName "Shapes". The text is "total = Area". Today the dictionary entry is skipped, but the collection entry is not. The hit at index 8 has no qualifier, so modifierExists is false, and it falls into the bare branch. Unless one of the later context checks happens to reject it, it gets rewritten into a qualified form such as "total = MathModule.Area". After the fix, the collection loop already knows before searching that "Shapes" declares "Area" in one of the two lists. At the bare hit it continues to the next search, and "total = Area" comes out unchanged.

I want the fix to be narrow. The obvious reuse of the existing pattern would skip the whole entry whenever its name is shadowed. That throws away qualified hits too. Say the text reads "total = Geo.Area" and the collection entry's Modifiers is "Geo". The writer explicitly named the other member there, and the pass should keep treating that hit as it does today. Breaking out of the while loop on the first hit has the same defect. So shadowing only affects hits where modifierExists is false. Everything that arrives with a qualifier, whether it equals Modifiers, is already the TypeName, or is something else, keeps going down today's path untouched.

That decides where the test goes. GetQualifierInfo has to have run first, because modifierExists is its output. The natural spot is the top of the existing if (!modifierExists) block in each loop, ahead of the check that skips hits preceded by _g3229._g3234. A continue there behaves like that check. The outer while resumes the search one character after the hit, and nothing in csFile has changed.

The shadow question depends only on the name and on _g805. Neither changes while one entry's hits are being scanned. I compute it once per entry, right after the existing skip of the entry that belongs to the current type, and keep it in a local, shadowedByCurrentClass. Doing the lookup per hit would give the same answer and just repeat the scan of both lists.

For the lookup itself I add a private two-list overload of IsMemberOfCurrentClass. It takes the collection and dictionary lists, the name and the context string. It returns true when either list has an entry with that Name and a TypeName equal to the context. Like the comparison already in the loops, it returns false for an empty context string. When _g805 is empty, nothing is treated as shadowed, and the pass behaves exactly as it does now. The overload only differs in arity, and it is private, so nothing outside the class can bind to it by accident.

I also considered an inline variant. Each loop could compare _g805 against the TypeName of every same-named entry in the other list and in its own list. That writes the same double scan twice inside an already long method, and the two loops would drift apart the first time one of them is touched. A single helper keeps both loops asking the same question in the same words.

The existing skip of the current type's own entry stays as it is. For that entry, qualifying anything would mean prefixing the type's own name. The old condition also still guards against an empty _g805 through cs_currentClassOrNamespaceExists. The new local is computed after it, so for skipped entries the lookup never runs.

One interaction deserves a look: the uniqueSuspect flag. Today the first bare hit of a name sets it and may break out after the _g4564 lookups. With the shadow check placed first, a shadowed name never reaches that code, so the flag stays false and those lookups are not made for it. That is fine, because every later bare hit of the same name is skipped the same way. Qualified hits never entered that block in the first place.

A few comments have to follow the behavior. The summary on _g3105 says it "skips entries of the current type". It now also has to say that bare uses of names the current type declares in either list are left alone, while qualified uses are still handled. The comment above cs_currentClassOrNamespaceExists says that an empty _g805 means no entry is skipped. It should add that, in that case, no name is treated as shadowed either. Both loops get a short comment at the new local so the skip in the bare branch is readable without searching for its origin.

Callers are unaffected in shape. One conversion path passes its module methods and module fields to _g3105, and another passes its call and assignment replacements. The public signature and parameter order stay the same, so those calls compile and run as before. The only observable difference is in output text: bare references inside a type that declares the same name are no longer rewritten.

Tests should pin down several cases. With _g805 set to a type that declares a name in the dictionary list, a bare use of that name must survive the collection loop untouched. The mirror case, with the declaration in the collection list and a foreign entry in the dictionary list, must hold too. Two entries with the same name in one list, one of them owned by the current type, must also leave bare uses alone. A use that carries the foreign entry's Modifiers as qualifier must still be processed exactly as today. With _g805 empty, output must match the current behavior for all of these inputs.

It is also worth a test where shadowing applies to one name but not to another in the same line. The unshadowed name should still be qualified normally, which shows that the new local is scoped per entry and does not leak across iterations of the for loop.

@@ -299,9 +299,39 @@
 	}
 
 	/// <summary>
+	/// True when an entry in either list has this Name and a TypeName equal to
+	/// namespaceAndClassString, so a bare use of the name inside that type means its own member.
+	/// An empty context string always gives false.
+	/// </summary>
+	private static bool IsMemberOfCurrentClass(List<Copyright_LorriVik_g3086> cs_CollectionExtender, List<Copyright_LorriVik_g3086> cs_DictionaryExtender, string searchString, string namespaceAndClassString)
+	{
+		if (namespaceAndClassString.Length > 0)
+		{
+			for (int i = 0; i < cs_CollectionExtender.Count; i++)
+			{
+				if (searchString == cs_CollectionExtender[i].Name && namespaceAndClassString == cs_CollectionExtender[i].TypeName)
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < cs_DictionaryExtender.Count; i++)
+			{
+				if (searchString == cs_DictionaryExtender[i].Name && namespaceAndClassString == cs_DictionaryExtender[i].TypeName)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Qualifies names from the collection and dictionary lists only, and returns at once when both
 	/// are empty. Unlike _g3102, it bails out on query syntax, skips entries of the current type,
-	/// and checks each candidate against the wider context before rewriting.
+	/// leaves bare uses of names the current type declares in either list unqualified (qualified
+	/// uses are still handled), and checks each candidate against the wider context before
+	/// rewriting.
 	/// </summary>
 	public static void _g3105(List<Copyright_LorriVik_g3086> cs_CollectionExtender, List<Copyright_LorriVik_g3086> cs_DictionaryExtender, ref string csFile, bool addNamespacesOrClassNamesOnly)
 	{
@@ -339,7 +369,7 @@
 
 		qualifierAdded = false;
 		// _g805 is read once per call; when it is empty, no entry is skipped for belonging to the
-		// current type.
+		// current type and no name is treated as shadowed by one of its members.
 		bool cs_currentClassOrNamespaceExists = TypeContext._g3835._g805.Length > 0;
 
 		if (cs_CollectionExtender.Count > 0)
@@ -358,6 +388,10 @@
 				{
 					continue;
 				}
+
+				// When the current type declares this name itself, in either list, a bare use of it
+				// means that member, so bare hits are left as they are below.
+				bool shadowedByCurrentClass = IsMemberOfCurrentClass(cs_CollectionExtender, cs_DictionaryExtender, tempVar, TypeContext._g3835._g805);
 
 				bool uniqueSuspect = false; // A performance enhancement.
 
@@ -388,6 +422,13 @@
 						{
 							if (!modifierExists)
 							{
+								// A bare hit of a name the current type declares refers to that
+								// member and is not qualified with another type.
+								if (shadowedByCurrentClass)
+								{
+									continue;
+								}
+
 								// A bare hit preceded by _g3229._g3234, as judged by
 								// _g3115._g3144, is skipped.
 								if (_g3115._g3144(csFile, searchStartIndex - 1, _g3229._g3234, true, true))
@@ -517,6 +558,10 @@
 				continue;
 			}
 
+			// When the current type declares this name itself, in either list, a bare use of it
+			// means that member, so bare hits are left as they are below.
+			bool shadowedByCurrentClass = IsMemberOfCurrentClass(cs_CollectionExtender, cs_DictionaryExtender, tempVar, TypeContext._g3835._g805);
+
 			bool uniqueSuspect = false; // A performance enhancement.
 
 			int searchStartIndex = beginningIndex;
@@ -544,6 +589,11 @@
 					{
 						if (!modifierExists)
 						{
+							if (shadowedByCurrentClass)
+							{
+								continue;
+							}
+
 							if (_g3115._g3144(csFile, searchStartIndex - 1, _g3229._g3234, true, true))
 							{
 								continue;
